Packet fields in the table helpers are converted by spelling each number out as text of zeros and ones, padding and cutting that text, then parsing it back. Reads from a packet list also restart from its head for every byte. This is slow and hard to check, and it hides a fault: a number too wide for its field is written from its leading bits, so the bytes sent bear no relation to it. Convert the fields numerically and read each one in a single pass. A number too wide should leave its low-order bytes. Numbers that fit must keep today's bytes and byte order.

Most of the helpers that move integers in and out of packets take a detour through text. Both list versions of `fill` turn the number into a string of binary digits, prepend zeros until it is 32 or 16 characters long, cut it in groups of eight and parse each group back to a byte. The signed writers do the same with an inversion step on top, and the signed readers build a long digit string from the bytes only to parse it and take it apart again.

None of that text is wanted by anyone at these points; the inputs and outputs are numbers and bytes. What the detour costs is clarity and a good many short-lived strings per field, since each padding zero allocates a new one. In code that decides which byte of a position goes where, I want the byte order to be readable from the shift and not from an offset into a string.

The detour also hides a real fault in `toSignedBytes(Int32, UInt16)`. Padding only ever lengthens the string, and the final loop cuts its groups from character zero. If the number needs more digits than the field has, the string is too long and the loop takes the leading bits, dropping the tail. Take 70000 on 2 bytes. Its binary form has 17 digits, the first 16 are taken, and the result is 88 B8, which is 35000. With shifts the result is 11 70, the low 16 bits of 70000.

Negatives show it too. For -200 on 1 byte the present code computes 199, writes it as eight digits, inverts them and prefixes a sign, ending up with nine characters. The first eight give 9C. The low byte of -200 is 38, and that is what the numeric form yields. Neither byte can represent -200, but the second is at least the ordinary truncation that anyone reading a packet dump would recognise.

I consider throwing for such numbers, as `toSignedByte` does outside -128..127. I decide against it, because the present writer accepts positive numbers that use the top bit as plain data: 0xFFFFFF on 3 bytes gives FF FF FF today. One caller expands a 3-byte result into a string of bits for input events, so that use is probably deliberate. A strict signed range check would break it, and an exception in a writer that raises none today is a bigger change than I want to make here. Keeping the low-order bytes is predictable and needs no new failure path.

The writer then becomes one loop with an arithmetic right shift, most significant byte first. The trap is that C# masks the shift count of an `int` to five bits, so a shift by 32 is a shift by zero. A field wider than 4 bytes would repeat the number in its upper bytes. Capping the shift at 31 avoids that: at 31 only copies of the sign remain, giving 00 or FF, which is what zero padding and inverted padding produce today. So -5 on 1 byte is still FB, and on 2 bytes FF FB.

`toSignedByte` shrinks the same way. Its two range checks and their messages stay as they are, and after them the low eight bits of the number are the answer for both signs. Today the negative branch formats the number, parses it into an `sbyte`, formats that again and parses it again. For -1 that gives 255 and for -128 it gives 128, and masking with 0xFF gives the same two values.

On the reading side, `getUIntFrom` and `getUShortFrom` use floating-point powers to place their bytes. The results are exact at these sizes, so this is a question of directness and not of wrong values. The larger awkwardness is `ElementAt` on a `LinkedList<byte>`, which has no index to jump to and walks from the head on each call. `getFrom` and `getCommaEndedStringFrom` do that once per character, so reading a string near the end of a long packet repeats nearly the whole walk each time.

I want one private helper that copies a run of bytes out of the list in a single pass, used by all the list readers. `Skip` and `Take` do the walk, but they are too forgiving on their own: a short list simply gives fewer bytes, and a negative start is treated as zero. `ElementAt` throws `ArgumentOutOfRangeException` in both situations, and truncated packets must keep failing that way. So the helper checks the start and the number of bytes obtained, and throws the same exception type.

`getCommaEndedStringFrom` asks that helper for everything from its start to the end of the list. If the start lies beyond the end, the requested count is negative, `Take` gives nothing, the check passes, and the result is the empty string, as it is now when the loop never runs. A missing semicolon still returns all the remaining characters.

`revertTwosComplement` needs more care than the writers. For a number that fits its field, subtracting two to the power of the width whenever the top bit is set is all it takes: 0xFB on 1 byte is 251 - 256 = -5, matching the present inversion and increment. A number wider than its field is read today from its own highest set bit, because the string then starts with that digit. `toInt32(String)` just below probably derives its byte count from the length of the text, and whether short text ever reaches it still has to be checked. I therefore keep that reading, by widening the field until the number fits.

Two extremes matter there. On 4 bytes, 0x80000000 must give the smallest `Int32`, and doing the subtraction in `long` gets there without leaning on overflow wrapping. Above 4 bytes the sign bit of the field is always zero, so the number goes straight to `Convert.ToInt32`, which throws when it is too large, as now. One remote corner does change: the value 1 with a width of zero bytes, where the present code tries to parse an empty string and probably throws, now reads as -1.

`toInt32(byte[])` keeps its limits explicitly. Five bytes with a zero in front are accepted today because leading zeros do not overflow the parse, whereas more than 32 significant bits do. Accumulating in a `checked` expression reproduces that, raising `OverflowException` where the parse does. An empty array should keep failing and not quietly become zero, so it gets its own `ArgumentOutOfRangeException`. The list overload with `bigEndian` only has to fetch the bytes and reverse them when the flag is set, leaving the meaning of that flag untouched, odd name included.

Tests should pin the byte orders first: 0x12345678 appended to a list gives 78 56 34 12 and reads back equal, and 0x1234 gives 34 12. Then the signed boundaries on 1, 2, 3 and 4 bytes in both directions, 0xFFFFFF on 3 bytes, and a negative on 5 bytes for the capped shift. The too-wide cases 70000 on 2 bytes and -200 on 1 byte should expect 11 70 and 38. Last come the failures: a list one byte short, an empty array, and five significant bytes.

@@ -128,18 +128,8 @@
         {
             // Appends the value least significant byte first. For example, 0x12345678 appends 78
             // 56 34 12, which is the order getUIntFrom reads back.
-            var binary = Convert.ToString(data, 2);
-            while (binary.Count() < 32)
-                binary = "0" + binary;
-            var converte = binary.Substring(24, 8);
-            list.AddLast(Convert.ToByte(converte, 2));
-            converte = binary.Substring(16, 8);
-            list.AddLast(Convert.ToByte(converte, 2));
-            converte = binary.Substring(8, 8);
-            list.AddLast(Convert.ToByte(converte, 2));
-            converte = binary.Substring(0, 8);
-
-            list.AddLast(Convert.ToByte(converte, 2));
+            for (int shift = 0; shift < 32; shift += 8)
+                list.AddLast((byte)((data >> shift) & 0xFF));
         }
         /// <summary>
         /// Remplit la liste de deux octets donnés par data
@@ -150,23 +140,30 @@
         {
             // Appends the low byte and then the high byte. For example, 0x1234 appends 34 12,
             // which matches getUShortFrom.
-            var binary = Convert.ToString(data, 2);
-            while (binary.Count() < 16)
-                binary = "0" + binary;
-            var converte = binary.Substring(8, 8);
-            list.AddLast(Convert.ToByte(converte, 2));
-            converte = binary.Substring(0, 8);
-
-            list.AddLast(Convert.ToByte(converte, 2));
-
-        }
-
-
-
-
-
-
-
+            list.AddLast((byte)(data & 0xFF));
+            list.AddLast((byte)(data >> 8));
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Copies nbBytes bytes of the list, starting at startIndex, in a single walk. The packet
+        /// order is kept. Throws ArgumentOutOfRangeException if the list does not hold them all.
+        /// </summary>
+        private static byte[] extractBytes(LinkedList<byte> data, int startIndex, int nbBytes)
+        {
+            byte[] toReturn = data.Skip(startIndex).Take(nbBytes).ToArray();
+            // Skip and Take accept a negative start and a list that is too short without a word,
+            // so both are checked here.
+            if (startIndex < 0 || toReturn.Length < nbBytes)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            return toReturn;
+        }
         /// <summary>
         /// Retourne un entier sur 4 octets de la liste par rapport à l'index du premier octet
         /// </summary>
@@ -175,14 +172,10 @@
         /// <returns></returns>
         public static UInt32 getUIntFrom(LinkedList<byte> data, int startIndex)
         {
-            byte b1 = data.ElementAt<byte>(startIndex);
-            byte b2 = data.ElementAt<byte>(startIndex + 1);
-            byte b3 = data.ElementAt<byte>(startIndex + 2);
-            byte b4 = data.ElementAt<byte>(startIndex + 3);
-
             // Reads little endian, so bytes 78 56 34 12 give 0x12345678. The list must hold at
             // least startIndex + 4 bytes.
-            UInt32 toReturn = Convert.ToUInt32(b1 + b2 * Math.Pow(2, 8) + b3 * Math.Pow(2, 16) + b4 * Math.Pow(2, 24));
+            byte[] bytes = extractBytes(data, startIndex, 4);
+            UInt32 toReturn = bytes[0] | ((UInt32)bytes[1] << 8) | ((UInt32)bytes[2] << 16) | ((UInt32)bytes[3] << 24);
             return toReturn;
         }
         /// <summary>
@@ -194,11 +187,9 @@
         public static UInt16 getUShortFrom(LinkedList<byte> data, int startIndex)
         {
 
-            byte b1 = data.ElementAt<byte>(startIndex);
-            byte b2 = data.ElementAt<byte>(startIndex + 1);
-
             // Reads little endian, so bytes 34 12 give 0x1234.
-            UInt16 toReturn = Convert.ToUInt16(b1 + b2 * Math.Pow(2, 8));
+            byte[] bytes = extractBytes(data, startIndex, 2);
+            UInt16 toReturn = (UInt16)(bytes[0] | (bytes[1] << 8));
             return toReturn;
         }
         /// <summary>
@@ -216,9 +207,8 @@
             // Zero bytes are skipped rather than ending the string, so zeros inside the field are
             // dropped as well. If every byte is zero, the result is null instead of an empty
             // string.
-            for (int i = 0; i < stringLength; i++)
-            {
-                byte q1 = data.ElementAt<byte>(startIndex + i);
+            foreach (byte q1 in extractBytes(data, startIndex, stringLength))
+            {
                 if (q1 != 0)
                 {
                     isEmptyString = false;
@@ -244,9 +234,8 @@
             String stringReturn = "";
             // The ';' itself is not included. If no ';' follows startIndex, every remaining byte
             // is returned.
-            for (int i = startIndex; i < data.Count<byte>(); i++)
-            {
-                byte q1 = data.ElementAt<byte>(i);
+            foreach (byte q1 in extractBytes(data, startIndex, data.Count<byte>() - startIndex))
+            {
                 char c = Convert.ToChar(q1);
                 if (c == ';')
                     return stringReturn;
@@ -580,36 +569,15 @@
 
             byte[] toReturn = new byte[nbBytes];
 
-            String binaryString = "";
-            if (val < 0)
-            {
-                // For negatives, |val| - 1 is padded to nbBytes*8-1 bits, inverted, and prefixed
-                // with the sign bit 1. For example, -5 on 1 byte: 4 becomes "0000100", inverted to
-                // "1111011", giving "11111011" = 0xFB.
-                int com = -val;
-
-                com = com - 1;
-                binaryString = Convert.ToString(com, 2);
-
-                while (binaryString.Length < nbBytes * 8 - 1)
-                    binaryString = "0" + binaryString;
-                String binaryString2 = binaryInversion(binaryString);
-
-                binaryString = "1" + binaryString2;
-
-            }
-            else
-            {
-                binaryString = Convert.ToString(val, 2);
-
-                while (binaryString.Length < nbBytes * 8)
-                    binaryString = "0" + binaryString;
-
-            }
-            // Bytes are taken most significant first.
+            // Bytes are taken most significant first. The right shift copies the sign, so -5 gives
+            // FB on 1 byte and FF FB on 2 bytes. A value too wide for nbBytes keeps its low-order
+            // bytes: 70000 on 2 bytes gives 11 70.
             for (int i = 0; i < nbBytes; i++)
             {
-                toReturn[i] = Convert.ToByte(binaryString.Substring(i * 8, 8), 2);
+                // C# wraps shift counts of 32 and more. Stopping at 31 leaves only copies of the
+                // sign, which is what the bytes beyond the fourth must hold.
+                int shift = Math.Min(8 * (nbBytes - 1 - i), 31);
+                toReturn[i] = (byte)((val >> shift) & 0xFF);
             }
             return toReturn;
 
@@ -624,27 +592,15 @@
         public static byte toSignedByte(Int32 val)
         {
 
-            if (val < 0)
-            {
-                if (val < -128)
-                    throw new Exception("Unable to convert " + val + "to signed byte");
-
-                // Convert.ToString gives the 32-bit two's-complement form of a negative, and the
-                // low 8 bits are kept. For example, -1 gives 255 and -128 gives 128.
-                String binaryString = Convert.ToString(val, 2);
-
-                binaryString = binaryString.Substring(binaryString.Length - 8, 8);
-                sbyte q = (Convert.ToSByte(binaryString, 2));
-                String t = Convert.ToString((short)q, 2);
-
-                String t2 = t.Substring(t.Length - 8, 8);
-                return Convert.ToByte(t2, 2);
-            }
-            // Accepted range is -128..127. Positive values are returned unchanged.
+            // Accepted range is -128..127.
+            if (val < -128)
+                throw new Exception("Unable to convert " + val + "to signed byte");
             if (val > 127)
                 throw new Exception("Unable to convert " + val + "to byte");
 
-            return Convert.ToByte(val);
+            // The low 8 bits are the two's complement form. For example, -1 gives 255 and -128
+            // gives 128. Positive values are returned unchanged.
+            return (byte)(val & 0xFF);
 
 
         }
@@ -658,30 +614,21 @@
         public static int revertTwosComplement(uint original, ushort nbTotalBytes)
         {
             int bits = nbTotalBytes * 8;
-            String res = Convert.ToString(original, 2);
-
-            while (res.Length < bits)
-                res = "0" + res;
-
-            // The top bit of the nbTotalBytes*8-bit field is the sign. For example, 0xFB on 1
-            // byte: the low 7 bits "1111011" invert to 4, plus 1 gives 5, so the result is -5.
-            String firstBit = res.Substring(0, 1);
-            int val = 0;
-            if (firstBit.Equals("1"))
-            {
-
-                String modified = res.Substring(1);
-                String inverted = binaryInversion(modified);
-                val = Convert.ToInt32(inverted, 2);
-                val = val + 1;
-                val = Convert.ToInt32((-val));
-            }
-            else
-            {
-                val = Convert.ToInt32(original);
-            }
-
-            return val;
+
+            // A value wider than its field is read from its own highest set bit, so the field is
+            // widened until the value fits.
+            while (bits < 32 && (original >> bits) != 0)
+                bits++;
+
+            // The top bit of the field is the sign, and a set sign takes 2^bits off the value. For
+            // example, 0xFB on 1 byte: 251 - 256 gives -5. The subtraction is done on 64 bits, so
+            // 0x80000000 on 4 bytes gives Int32.MinValue.
+            if (bits > 0 && bits <= 32 && ((original >> (bits - 1)) & 1) != 0)
+                return Convert.ToInt32(original - (1L << bits));
+
+            // Beyond 4 bytes the sign bit is always 0, and a value above Int32.MaxValue makes the
+            // conversion throw.
+            return Convert.ToInt32(original);
         }
 
         public static Int32 toInt32(String data)
@@ -732,26 +679,12 @@
         /// <returns></returns>
         public static Int32 toInt32(LinkedList<byte> packet, uint startIndex, uint nbBytes, bool bigEndian)
         {
-            byte[] nbBuild = new byte[nbBytes];
+            byte[] nbBuild = extractBytes(packet, Convert.ToInt32(startIndex), Convert.ToInt32(nbBytes));
             // With bigEndian set, the first packet byte ends up last, in the least significant
             // place of the buffer. Otherwise the first packet byte stays most significant when
             // toInt32(byte[]) reads the buffer.
             if (bigEndian)
-            {
-                for (int i = Convert.ToInt32(nbBytes )- 1; i >= 0; i--)
-                {
-                    nbBuild[i] = packet.ElementAt<byte>(Convert.ToInt32(startIndex));
-                    startIndex++;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < nbBytes; i++)
-                {
-                    nbBuild[i] = packet.ElementAt<byte>(Convert.ToInt32(startIndex));
-                    startIndex++;
-                }
-            }
+                Array.Reverse(nbBuild);
             return toInt32(nbBuild);
         }
         /// <summary>
@@ -794,25 +727,19 @@
         /// <returns></returns>
         public static Int32 toInt32(byte[] bval)
         {
-            Int32 toReturn;
-            int startAt = 0;
             var intCount = Convert.ToUInt16(bval.Count());
-            String int32Packet = "";
-
-
-            // Concatenates the bytes most significant first, then reads the sign from the top bit
-            // of the whole width. For example, {FF, FE} gives -2 and {00, FE} gives 254. At most 4
-            // bytes fit.
-            for (int i = startAt; i < intCount; i++)
-            {
-                var binaryString = Convert.ToString(bval[i], 2);
-                while (binaryString.Length < 8)
-                    binaryString = "0" + binaryString;
-                int32Packet += binaryString;
-
-            }
-            uint intValue = Convert.ToUInt32(int32Packet, 2);
-            toReturn = revertTwosComplement(intValue, intCount);
+            // No byte means no value, which must not pass for a 0.
+            if (intCount == 0)
+                throw new ArgumentOutOfRangeException("bval");
+
+            // Assembles the bytes most significant first, then reads the sign from the top bit of
+            // the whole width. For example, {FF, FE} gives -2 and {00, FE} gives 254. At most 4
+            // bytes fit: beyond that, anything but leading zeros throws OverflowException.
+            uint intValue = 0;
+            for (int i = 0; i < intCount; i++)
+                intValue = checked(intValue * 256 + bval[i]);
+
+            Int32 toReturn = revertTwosComplement(intValue, intCount);
             return toReturn;
         }
 
